Calling the init step again on a scroll view, for example after the list's data changes, probably sends the player back to wherever the content's initialisation leaves the scroll, often the start. That is jarring when only a few entries change. The list view and the map view should both accept an opt-in way to keep the current scroll position across a re-initialisation. The position should hold both right after initialisation and after the content finishes laying out its elements. Existing callers and the first initialisation must behave exactly as they do now.

Both scroll base classes hand everything to their content component through a single `InitUIWrapContent` call. The list variant passes the prefab path, the element count, the two element callbacks, the optional `setUpdateContentSize` action, a null index function and the destroy-on-despawn flag. The map variant passes the same things, except that it gives `GetElementIndexFunc` in place of the null and has no flag. Neither method looks at the current scroll state. Subclasses typically call the init step again when their data changes, because that is the only way to make the content pick up a new `ElementCount()`. Whatever scroll position the content's `Init` leaves after that call is what the player sees.

Both classes already expose `GetScrollbarValue` and `SetScrollbarValue`. The list variant uses a float and the map variant uses a `Vector2`. So today a subclass could save the value itself before re-initialising and put it back afterwards, and every subclass that cares would repeat that same dance. This is a job for these classes, because they are the only code that knows when the content is being initialised.

There is a second timing problem. The content has an asynchronous phase, which is what `WaitForSetUpdateRectElementAsync` is for, and `WaitForFinishInitializeElementAsync` forwards to it. If the content sizes its rect and places elements during that phase, a scroll value set right after `Init` can probably be overridden or clamped against a content size that is still stale. Restoring only once, synchronously, is therefore not enough to be reliable. Restoring only after the wait is also not enough, because callers are not forced to run that coroutine.

My approach is to add a trailing optional parameter, `keepScrollbarValue`, to both `InitUIWrapContent` overloads, defaulting to false. Adding it last with a default keeps every present call valid. That includes subclass calls that pass only `setUpdateContentSize`, and list subclasses that pass `isNeedDestroyWhenDespawn` positionally. When the flag is set, the method reads the current value through the content before calling `Init`, stores it in a nullable field, and applies it through the content immediately after `Init`. `WaitForFinishInitializeElementAsync` then applies the stored value once more after the content's wait enumerator completes, and clears it. The nullable field (`float?` for the list, `Vector2?` for the map) doubles as the "there is something to restore" marker, so no separate flag is needed for that.

The very first initialisation needs care. Before `Init` has ever run, asking the content for its scroll value is at best meaningless, and it may depend on state the content only builds during `Init`. So the capture happens only when the view has already initialised its content once. That is tracked with a private bool set right after each `Init` call. On a first call with the flag set, nothing is captured, nothing is restored, and the behaviour matches today's.

Another edge case is a caller that explicitly scrolls between the re-init and the end of the wait. Picture a subclass that re-initialises with the flag on and then immediately calls `SetScrollbarValue(0f)` to jump to the top. Without extra handling, the pending value would be applied again when the wait finishes and would undo that explicit request. So the public `SetScrollbarValue` on both classes clears the pending value before forwarding. The internal restores call the content's `SetScrollbarValue` directly, so they do not clear their own pending value before using it. An explicit scroll always wins over the kept one.

Every call to `InitUIWrapContent` also resets the pending value to null at the start. A re-init without the flag therefore discards a value left over from an earlier re-init whose wait never ran, and that stale position cannot surface later. This keeps the default path identical to the present behaviour, apart from an assignment of null.

I considered a few alternatives. One was wrapping the `setUpdateContentSize` action so that the restore runs inside it. I do not know exactly when or whether the content invokes that action, and it belongs to the caller, so piggybacking on it would tie the restore to semantics I cannot pin down. Another was a separate public method to restore the position. That pushes the same bookkeeping back onto every subclass, which is what I want to avoid. A third was restoring always, without a flag, but that changes behaviour for subclasses that rely on re-init resetting the scroll, for example when a tab switch swaps in unrelated data.

In the list variant, `WaitForFinishInitializeElementAsync` keeps its current null handling untouched. When the content was found, the new restore block runs after the yield on `WaitForSetUpdateRectElementAsync`. In the map variant, the early `yield break` for a missing content still ends the coroutine before anything is applied. The pending value then simply stays unused, which is harmless, since without content there is nothing to scroll.

Here is an example for the list variant. A view has been scrolled so that `GetScrollbarValue()` returns 0.4. Its subclass then calls `InitUIWrapContent(null, false, true)` after the data grows. Today the third argument does not exist. The closest call, `InitUIWrapContent(null, false)`, leaves the value at whatever `Init` sets, probably a reset position. With the new lines, 0.4 is captured and set right after `Init`. If the caller then runs `WaitForFinishInitializeElementAsync`, 0.4 is set again once layout completes, and the pending field goes back to null. For the map variant with a value of (0.25, 0.7), `InitUIWrapContent(null, true)` behaves the same way with the `Vector2`.

The same call on a fresh view, where `OnRegister` has run but the content was never initialised, captures nothing. Both the immediate restore and the post-wait restore are skipped, and the result is today's. I do not clamp the stored value. If the new data is shorter, the content's own `SetScrollbarValue`, and probably the underlying ScrollRect, will handle a value the new content size cannot reach, just as they would for any caller today.

Tests should pin down several things. The default path must not call `GetScrollbarValue` before `Init`. With the flag set on a second init, the value read before `Init` must be the value set after `Init`, and set again after the wait. An explicit `SetScrollbarValue` between init and the end of the wait must stop the post-wait restore. A first init with the flag set must not touch the scroll value. The existing test helper methods for `AddUIWrapContent` and `OnValueChangedAddListener` are unaffected, and the separate multi-element view class is not touched.

@@ -61,6 +61,18 @@
         /// </summary>
         protected UIScrollViewContent UIWrapContent;
 
+        /// <summary>
+        /// True once InitUIWrapContent has run, so a later call can read the current scroll
+        /// position before initialising the content again.
+        /// </summary>
+        private bool _isWrapContentInitialized;
+
+        /// <summary>
+        /// Scroll position kept across a re-initialisation. It is applied again once the content
+        /// finishes setting up its elements, then cleared. An explicit SetScrollbarValue clears it.
+        /// </summary>
+        private float? _keptScrollbarValue;
+
         protected UIScrollElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
         }
@@ -75,10 +87,18 @@
         /// <summary>
         /// Reads the overridden prefab path and element count once, at call time, and registers the
         /// element callbacks. The sixth argument is left null, where the map variant passes
-        /// GetElementIndexFunc.
-        /// </summary>
-        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isNeedDestroyWhenDespawn = false)
-        {
+        /// GetElementIndexFunc. When keepScrollbarValue is true and the content was initialised
+        /// before, the current scroll position is set again right after Init and once more when
+        /// WaitForFinishInitializeElementAsync completes.
+        /// </summary>
+        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isNeedDestroyWhenDespawn = false, bool keepScrollbarValue = false)
+        {
+            _keptScrollbarValue = null;
+            if (keepScrollbarValue && _isWrapContentInitialized)
+            {
+                _keptScrollbarValue = UIWrapContent.GetScrollbarValue();
+            }
+
             UIWrapContent.Init(
                 GetElementPrefabResourcePath(), 
                 ElementCount(), 
@@ -87,6 +107,12 @@
                 setUpdateContentSize,
                 null, 
                 isNeedDestroyWhenDespawn);
+            _isWrapContentInitialized = true;
+
+            if (_keptScrollbarValue.HasValue)
+            {
+                UIWrapContent.SetScrollbarValue(_keptScrollbarValue.Value, 0f);
+            }
         }
 
         /// <summary>
@@ -139,6 +165,12 @@
             // Yields the content's own wait enumerator, so the caller's coroutine resumes only
             // when that enumerator finishes.
             yield return UIWrapContent.WaitForSetUpdateRectElementAsync();
+            if (_keptScrollbarValue.HasValue)
+            {
+                // Layout may have moved the scroll after Init, so the kept position is set again.
+                UIWrapContent.SetScrollbarValue(_keptScrollbarValue.Value, 0f);
+                _keptScrollbarValue = null;
+            }
         }
 
         public virtual void OnDestroyElement(GameObject go, int elementIndex)
@@ -168,6 +200,7 @@
         
         public void SetScrollbarValue(float value, float changeTime = 0f)
         {
+            _keptScrollbarValue = null;
             UIWrapContent.SetScrollbarValue(value, changeTime);
         }
 
@@ -189,6 +222,18 @@
     public class UIScrollMapElementView : UIElementView,IUIContentElementView
     {
         public UIMapScrollViewContent UIMapWrapContent;
+
+        /// <summary>
+        /// True once InitUIWrapContent has run, so a later call can read the current scroll
+        /// position before initialising the content again.
+        /// </summary>
+        private bool _isMapWrapContentInitialized;
+
+        /// <summary>
+        /// Scroll position kept across a re-initialisation. It is applied again once the content
+        /// finishes setting up its elements, then cleared. An explicit SetScrollbarValue clears it.
+        /// </summary>
+        private Vector2? _keptScrollbarValue;
         
 
         protected UIScrollMapElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
@@ -205,8 +250,17 @@
         
         #region View
             
-        protected void InitUIWrapContent(Action setUpdateContentSize = null)
-        {
+        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool keepScrollbarValue = false)
+        {
+            // When keepScrollbarValue is true and the content was initialised before, the current
+            // scroll position is set again right after Init and once more when
+            // WaitForFinishInitializeElementAsync completes.
+            _keptScrollbarValue = null;
+            if (keepScrollbarValue && _isMapWrapContentInitialized)
+            {
+                _keptScrollbarValue = UIMapWrapContent.GetScrollbarValue();
+            }
+
             // Unlike the list variant, this passes GetElementIndexFunc to Init and has no
             // destroy-on-despawn flag.
             UIMapWrapContent.Init(GetElementPrefabResourcePath(), 
@@ -215,6 +269,12 @@
                                   OnDestroyElement, 
                                   setUpdateContentSize,
                                   GetElementIndexFunc);
+            _isMapWrapContentInitialized = true;
+
+            if (_keptScrollbarValue.HasValue)
+            {
+                UIMapWrapContent.SetScrollbarValue(_keptScrollbarValue.Value, 0f);
+            }
         }
 
         protected void OnValueChangedAddListener(UnityEngine.Events.UnityAction<Vector2> onValueChanged)
@@ -252,6 +312,12 @@
                 yield break;
             }
             yield return UIMapWrapContent.WaitForSetUpdateRectElementAsync();
+            if (_keptScrollbarValue.HasValue)
+            {
+                // Layout may have moved the scroll after Init, so the kept position is set again.
+                UIMapWrapContent.SetScrollbarValue(_keptScrollbarValue.Value, 0f);
+                _keptScrollbarValue = null;
+            }
         }
         
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
@@ -271,6 +337,7 @@
         
         public void SetScrollbarValue(Vector2 value, float changeTime = 0f)
         {
+            _keptScrollbarValue = null;
             UIMapWrapContent.SetScrollbarValue(value, changeTime);
         }
 
